The back-and-forth mover only behaves when the object starts facing world yaw 0. Placed facing any other way, the first leg follows its facing, but the turn at the far end stops at an absolute yaw of 180, so it walks home sideways or backwards. Every later outward leg then runs along world forward instead of the original line. The turn can also step past its one-degree window at higher speeds and keep spinning full circles before it stops. It should always make a clean half turn and keep patrolling the line it was placed on.

Today the coroutine records the start position, sends the object `distance` units along `transform.forward`, and then turns it. The turn loop is written against fixed world yaws. At the far end it calls `transform.Rotate(0, speed * 100f * Time.deltaTime, 0)` until `Mathf.DeltaAngle(transform.eulerAngles.y, 180f)` is within one degree, and after the return leg it turns until the yaw is within one degree of 0. It then snaps to `Quaternion.Euler(0, -180f, 0)` or `Quaternion.Euler(0, 0, 0)`. Once it is home, the outward destination is recomputed from `transform.forward` after that snap, which by then is always world forward.

All of this is only right when the object begins at yaw 0. Take a start yaw of 90 and the default distance of 20. The first leg goes 20 units along +x. The far-end turn stops at yaw 180, which is only a quarter turn, so the object heads back along -x while facing -z. It snaps to 180, reaches home, turns to 0, snaps, and the new destination becomes the start plus 20 along +z. From then on it patrols a line at right angles to the one it began on. A walker added in code, as the example scene does with `AddComponent<maboi>()`, will very likely not face exactly yaw 0, so this problem shows up in ordinary use.

The second fault sits in the same loop. The stop test only accepts yaws within one degree of the target, but each frame's step is `speed * 100 * deltaTime` and nothing clamps it. At speed 7 and 50 frames a second the step is 14 degrees. Twelve steps reach 168 and the thirteenth reaches 182, which is two degrees off, so the loop keeps going. Counting in exact arithmetic, the yaw only lands on 180 again after 90 steps, three and a half revolutions, about 1.8 seconds of spinning where a quarter of a second would have done. With uneven frame times it may miss the window for longer still. A faster setting makes this more likely, because the step grows while the window stays two degrees wide.

I want to stop comparing against absolute yaws and count the turn itself. The loop keeps a running total of degrees turned and stops once it reaches 180. Each step is `Mathf.Min(speed * 100f * Time.deltaTime, 180f - turned)`, so the last step lands exactly on a half turn and can never overshoot. It still calls `transform.Rotate` with a positive angle, so the object keeps spinning the same way as before at the same rate of 100 degrees per second per unit of speed. A half turn at speed 1 now takes about 1.8 seconds and ends on exactly 180 degrees instead of stopping up to a degree either side.

The code does suggest another route: keep the `DeltaAngle` test and use a target of `startYaw + 180`, perhaps with `Mathf.MoveTowardsAngle`. That route fixes the wrong target but is less sound. `MoveTowardsAngle` takes the shorter way round, and at exactly 180 degrees that choice depends on float rounding, so the spin direction could flip between legs. It also still reads `eulerAngles.y`, which is only a clean yaw when pitch and roll are zero. Counting degrees turned needs neither, and it works the same from any starting facing.

The snap after the turn stays, because it tidies up rounding and it is the documented place where pitch and roll are zeroed. It now snaps to the starting yaw plus 180 at the far end and to the starting yaw at home. For a start yaw of 0, `startYaw + 180f` gives the same rotation as the present `-180f`, so objects that already work are unchanged. I capture `startYaw` from `transform.eulerAngles.y` after any delay, at the same moment `ogPos` is read, so a delayed start still uses the pose the object has when it begins moving.

The outward direction also needs to be fixed once. I capture `transform.forward` alongside the start position and use it for the first destination and for every later outward leg. The comment about recomputing after the snap to yaw 0 describes exactly the behaviour I am removing, so I rewrite it. If the object starts with some pitch, the first leg already followed that pitched forward, and now every outward leg follows the same line instead of switching to a flat one after the first loop. The visible rotation is still flattened by the snap, as the comment there says.

There are a few edge cases. With `doLoop` off, only one leg and one turn run, and the only difference is that the turn ends facing back along the path. A speed of zero never finishes a leg in either version, so nothing changes there. With a very large speed, the clamp lets the whole half turn happen in one frame, where today the object may spin past the window again and again. The header comment should say that the turn is a half turn relative to the starting facing, and the comment on turning speed should drop the note about `DeltaAngle`, which is no longer used.

Callers see only behaviour. The public fields `speed`, `distance`, `doLoop`, `enemyspeed` and `delaySec` keep their names and defaults, and the example scene still compiles and runs. An object that starts at yaw 0 follows the same path with the same facings and almost the same timing.

A play-mode test should place the object at yaw 90 with `doLoop` set. After the first turn it should face yaw 270 and return along -x. After the second it should face yaw 90, and the next destination should be the start plus 20 along +x. A second test should drive the coroutine with a fixed 0.02 second step at speed 7 and check that the far-end turn ends after thirteen frames, at exactly a half turn from where it began.

@@ -1,6 +1,7 @@
 /*
- * Moves an object back and forth between its start and a point distance units ahead, turning about
- * y at each end, after an optional delay. The turn rate is tied to speed, and the cycle repeats
+ * Moves an object back and forth between its start and a point distance units ahead, making a half
+ * turn about y at each end relative to its starting facing, after an optional delay. The turn rate
+ * is tied to speed, and the cycle repeats
  * while doLoop is set.
  */
 using System.Collections;
@@ -30,7 +31,11 @@
 
         bool movingForward = true;
         Vector3 ogPos = transform.position;
-        Vector3 destination = ogPos + (transform.forward * distance);
+        // The path and both end facings come from the starting pose, so an object placed facing
+        // any direction keeps patrolling along that same line.
+        float startYaw = transform.eulerAngles.y;
+        Vector3 outward = transform.forward;
+        Vector3 destination = ogPos + (outward * distance);
         do
         {
 
@@ -60,31 +65,33 @@
             }
 
             //rotate back
-            while ((movingForward && Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 180f)) > 1f)
-                    || (!movingForward && Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 0f)) > 1f))
+            float turned = 0f;
+            while (turned < 180f)
             {
-                // A speed of 1 turns 100 degrees per second, so a half turn takes about 1.8
-                // seconds; DeltaAngle above handles the 0 to 360 wrap.
-                transform.Rotate(0, speed * 100f * Time.deltaTime, 0);
+                // A speed of 1 turns 100 degrees per second, so a half turn takes 1.8 seconds.
+                // The last step is clamped so the turn never overshoots, however fast it spins.
+                float step = Mathf.Min(speed * 100f * Time.deltaTime, 180f - turned);
+                transform.Rotate(0, step, 0);
+                turned += step;
                 yield return null;
             }
 
             if (movingForward)
             {
-                // Snapping also zeroes pitch and roll.
-                transform.rotation = Quaternion.Euler(0, -180f, 0);
+                // Snapping clears rounding from the turn and also zeroes pitch and roll.
+                transform.rotation = Quaternion.Euler(0, startYaw + 180f, 0);
             }
             else
             {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
+                transform.rotation = Quaternion.Euler(0, startYaw, 0);
             }
 
             movingForward = !movingForward;
             if (movingForward)
             {
-                // Recomputed after the snap to yaw 0, so later outward legs go along world forward
-                // even if the first leg followed the starting facing.
-                destination = ogPos + (transform.forward * distance);
+                // Every outward leg follows the starting facing, whatever the snap above did to
+                // pitch and roll.
+                destination = ogPos + (outward * distance);
             }
             else
             {
